Calling Stop on the new-game tutorial does nothing: the tutorial keeps running whatever callComplete says, so no menu or script can let a player out of it. Make Stop end a running tutorial at any moment, including while the helper scene is still loading, and return the normal game screen, controls and a usable chest. With callComplete true the tutorial must count as finished, exactly as if played through. With false it stays unfinished and the cutscene character remains. The new-game flag clears either way. Stopping a tutorial that is not running must stay harmless.

Stop(bool callComplete) has an empty body. Whoever calls it gets no effect and no sign that nothing happened, and the argument is ignored. The class does keep the coroutine in _mainIE, so ending it from outside looks intended. Because the tutorial takes the normal controls away while it runs, a player who cannot leave it is stuck with its pace.

Stopping the coroutine alone would make things worse. MainCoroutine undoes most of its own setup only in its last lines, where SetDefaultCanvas, RevertCharacter and Complete run in that order. If I cut it off in the middle, the controls stay hidden and the character stays in its cutscene pose. So an early stop has to do the same closing work, plus undo whatever the later phases would normally have undone. I put that in one method, EndEarly, and leave the order of the normal ending as it is.

For the cutting itself I prefer StopAllCoroutines over StopCoroutine(_mainIE). The main coroutine yields nested enumerators such as LoadHelper, and I do not want to rely on how Unity treats a nested routine once its outer one is stopped. Side coroutines started next to the main one would also survive StopCoroutine(_mainIE) and keep moving the character after control is returned. This component's coroutines all belong to the tutorial as far as I can tell, so stopping every one of them is the plain answer.

The awkward moment is the start. While LoadHelper is pending, HelperController.Instance is probably not there yet, and SetDefaultCanvas reports TutorialPhase4 through it. Stopping at once would risk a null reference, and the scene load cannot be called back anyway. Starting a second load from Stop could bring in the helper scene twice. I therefore remember the request in _pendingStop and let the main coroutine act on it straight after LoadHelper returns, before the fake canvas is shown. _helperReady tells Stop which of the two situations it is in. It stays true afterwards, which is right because it describes the helper scene and not one particular run.

The two values of callComplete need different endings. The program's tests treat a completed tutorial, IsDone and a received TutorialPhase4 as belonging together, so phase 4 must not be reported for a tutorial that was abandoned. SetDefaultCanvas does two jobs today: it reports the phase and it brings the controls back. I split the second job into ShowGameControls. SetDefaultCanvas is public and keeps both jobs in the same order, so anyone calling it gets what they get now. The unfinished ending calls ShowGameControls directly and asks the helper for CleanTutorial, which should take down the hint of the interrupted phase; that is worth confirming in the running game.

EndEarly also has to leave no trace of the chest phase. UserControl.onUse is used like a static event, so a handler left behind would fire on a later press; removing one that was never added is harmless in C#. The chest is made pickable again, WeaponArmed goes back to 0, the fake canvas is hidden, and the game canvas controller becomes active before the individual controls are switched on. RevertCharacter runs in both cases and clears the new-game flag too, which I accept, since normal play goes on from there.

Take Stop(true) while the player is still in the look phase. Under the present lines the call returns and the coroutine waits on as before. Under the new ones _mainIE is set and _helperReady is true, so the coroutines end, phase 4 is reported, the controls return and Complete runs. With Stop(false) at the same moment, the controls return as well, but phase 4 is not reported and Complete is not called, so the cutscene character stays as the one being played.

Now take Stop(true) during loading. Today it is lost. With the change _pendingStop becomes true, and once LoadHelper finishes the coroutine calls EndEarly(true) and breaks off. If Stop is called twice in that window with different values, the last one wins, which seems the least surprising rule.

Stop must also do nothing when there is nothing to stop. A call after the normal ending would otherwise run Complete a second time and probably spawn another player. So _mainIE becomes null just before the closing steps and at the top of EndEarly, and Stop returns at once when it is null. That covers a call before Run as well, and a second call after an early stop.

A play mode test should pin down four cases: Stop(true) during a phase gives IsDone and a received TutorialPhase4; Stop(false) gives neither but has the joystick active; Stop(true) during loading finishes once the scene is in; and a second Stop spawns no further player. One thing remains to be checked: whether the helper's own completion test is satisfied by phase 4 alone when earlier phases were never reported. Any existing caller of Stop will also find that the call now takes effect, which is the point of the request.

@@ -63,7 +63,18 @@
         /// Start time of the current SlowDownMovement run, compared against Time.time.
         /// </summary>
         private float _moveTimer;
+        /// <summary>
+        /// The running MainCoroutine, or null when there is no tutorial to stop.
+        /// </summary>
         private IEnumerator _mainIE;
+        /// <summary>
+        /// True once the helper scene is loaded, so helper events can be reported.
+        /// </summary>
+        private bool _helperReady;
+        /// <summary>
+        /// The callComplete value of a Stop that arrived while the helper scene was still loading.
+        /// </summary>
+        private bool? _pendingStop;
 
         /// <summary>
         /// Reads true as soon as the key exists, so any stored string counts; setting false deletes
@@ -128,9 +139,14 @@
         }
 
         public void SetDefaultCanvas() {
-            // Reports phase 4 and undoes the control hiding done at the start of MainCoroutine.
+            // Reports phase 4 before the controls come back.
+            HelperController.Instance.EventListener.ReportEvent(HelperEventType.TutorialPhase4);
+            ShowGameControls();
+        }
+
+        private void ShowGameControls() {
+            // Undoes the control hiding done at the start of MainCoroutine.
             // HideOnRelease goes back to true after being false during the tutorial.
-            HelperController.Instance.EventListener.ReportEvent(HelperEventType.TutorialPhase4);
             var gameCanvas = GameUIManager.Instance.UIControllers.FirstOrDefault(x => x is GameCanvasUIController) as GameCanvasUIController;
             gameCanvas.Hud.SetActive(true);
             gameCanvas.UserControlls.gameObject.SetActive(true);
@@ -152,8 +168,47 @@
         {
         }
 
+        /// <summary>
+        /// Ends a running tutorial early and gives the game controls back. With callComplete the
+        /// tutorial counts as finished; without it the cutscene character stays and IsDone is left
+        /// alone. Both ways clear the new-game flag through RevertCharacter.
+        /// </summary>
         public override void Stop(bool callComplete)
         {
+            if (_mainIE == null) return;
+            if (!_helperReady)
+            {
+                // The scene load cannot be cancelled, so MainCoroutine ends right after it.
+                _pendingStop = callComplete;
+                return;
+            }
+            // Also ends the nested phase and the coroutines started beside the main one.
+            StopAllCoroutines();
+            EndEarly(callComplete);
+        }
+
+        private void EndEarly(bool callComplete)
+        {
+            _mainIE = null;
+            _pendingStop = null;
+            SetFakeCanvasState(false);
+            // Harmless when the chest phase was not reached and nothing is subscribed.
+            UserControl.onUse -= UserControl_onUse;
+            _fakeChestWithLoot.IsPickupAble = true;
+            Animator.SetInteger("WeaponArmed", 0);
+            GameUIManager.Instance.SetActiveController(GameUIManager.ControllerNames.GameCanvasUIController);
+            if (callComplete)
+            {
+                SetDefaultCanvas();
+            }
+            else
+            {
+                // Phase 4 is not reported, because the tutorial stays unfinished.
+                HelperController.Instance.CleanTutorial();
+                ShowGameControls();
+            }
+            RevertCharacter();
+            if (callComplete) Complete();
         }
 
         private IEnumerator MainCoroutine()
@@ -179,6 +234,12 @@
             // Waits for the nested LoadHelper coroutine, so helper events below only start once
             // the helper scene is loaded and cleaned.
             yield return LoadHelper();
+            _helperReady = true;
+            if (_pendingStop.HasValue)
+            {
+                EndEarly(_pendingStop.Value);
+                yield break;
+            }
 
             //Set fake canvas
             SetFakeCanvasState(true);
@@ -238,6 +299,8 @@
                 yield return null;
             }
             
+            // From here on there is nothing left for Stop to end.
+            _mainIE = null;
             // Order matters: the canvas and helper phase 4 come first, then the character
             // settings, and Complete destroys the character last.
             SetDefaultCanvas();
